Once an element has been placed through add, there is no way to take it back. Its entities wait until the camera reaches them, and the item and monster counts (including the expected drops) that goal checks read keep including them. When the course is cut short or the upcoming part is replaced, entities beyond the cut would still spawn, and goals such as collecting every coin would count things the player can never reach. It should be possible to take back everything still waiting from a given unit on. Those entities should go back to their pools, never spawn, and stop counting. Entities already in the world stay as they are.

Right now the manager works in one direction only. add turns a level element into entities and immediately tallies what they contribute. An item bumps _determinedItemCounts under its item type's name. A monster bumps _determinedMonsterCounts under its name, and its hit and dead drop specs are turned into expected item counts in _undeterminedItemCounts through addExpectations. The entity then goes into _waitings, a list kept in position order by wait, and update moves the head of that list into the world as the camera approaches. Nothing removes an entry from _waitings except update, which spawns it, and release, which clears the whole list.

The counts are read by goal logic: item counts and expected drops for a target name, monster counts for a target name and for "SlimeOLV", and the coin totals. The stage lays out modules through the level serializer, passing the next module's position as the limit. It also puts a goal signpost in with uint.MaxValue as the limit. Once any of that is in, it is committed. If the stage ever needs to drop the tail of the course, the entities past the cut would still spawn when the camera gets there. Worse, the totals a "collect all" goal compares against would still include coins and monsters that are gone. The weakness is that the counts are tallied eagerly and never recorded per entity, so they cannot be undone.

What I want is a public withdraw(uint fromPos). It takes every waiting entity at or past fromPos, retracts exactly what it added to the three dictionaries, gives the entity back to its pool the way release does, and returns how many it took back. Spawned entities are not its business. They are already bodies in the platform's entity group, and the world releases them with its groups. Their counts stay, because they really were placed and are reachable.

To retract exactly, each waiting entry has to remember what it counted toward. I extend the private Waiting class with itemName and monsterName, which stay null when the entity counted nowhere, as obstacles and equipment do. I also give it a list of (name, expected amount) pairs for the monster's drop expectations. I considered recomputing the contributions at withdrawal time instead, by reparsing the monster's drop specs through _itemDropper. But the monster's HP and its specs would have to be kept anyway. Random-type items count as the type they got, which only the created item knows. Recording the contribution at the moment it is made is simpler and cannot drift from what was actually added.

For that, wait now returns the Waiting it inserted. The obstacle and equipment branches simply ignore the return value, so they read the same. In the item branch I take item.getItemType().name once, count it, and store it on the returned record. In the monster branch I create the record first, then let addExpectations append each expectation it adds to the record's list. addExpectations gets that list as a third parameter. It is private, so no caller outside is affected. The effect on _undeterminedItemCounts is unchanged: the same spec, the same multiplier (monster.HP - 1 for hit drops, 1 for dead drops), the same sums. The early return for an empty spec or a multiplier of 0 or less still happens before anything is recorded, so a monster with no drops gets an empty list.

The removal itself relies on the list's order. Because wait keeps _waitings sorted by position, everything at or past fromPos is a contiguous tail. I walk back from the end while (uint)pos >= fromPos, the same cast-to-uint style update uses against its limit. Then I retract and release each entry in that tail and cut it off with one RemoveRange. Entities earlier in the list keep their relative order, so the rule that entities at one position spawn in the order added still holds for whatever remains.

Retracting the integer counts needs a counterpart to count. uncount decrements a name's count and removes the key when it would drop to zero. That way getDeterminedItemCount and getDeterminedMonsterCount fall back to their existing "absent means 0" path, instead of leaving zero entries that behave the same but accumulate. If the key is missing, which should not happen, it does nothing rather than going negative.

The float expectations are subtracted with the value that was added. Floating-point sums are not exactly reversible, so after several additions and removals a name could sit at a tiny negative number. I clamp at 0 with Mathf.Max, which the file already uses in update. A goal computing "remaining" from these numbers should never see a negative expected drop count. I only touch keys that exist, so a name never appears just because something was withdrawn.

Here is one example. A coin element with pos 10 and length 3 under a snippet at unit 100, with the next module at 200, creates three items at units 110, 111 and 112. Today getDeterminedItemCount("coin") is 3 and stays 3 forever. With the new code, withdraw(111) finds the tail at 111 and 112. It releases both entities, brings the coin count down to 1, and returns 2. The coin at 110 still spawns when the camera's limit reaches 110. withdraw(0) afterwards takes the last coin and removes the "coin" key, so the count reads 0.

A second example is a monster with HP 3 and a hit spec. Today add calls addExpectations(itemsHit, 2) and addExpectations(itemsDead, 1), and the resulting amounts stay in _undeterminedItemCounts. Now the same amounts are added and also written into that monster's record. Withdrawing its position subtracts exactly those amounts, and getUndeterminedItemCount returns what it returned before the monster was placed, up to the clamp at zero.

Edge cases. withdraw with a position past every waiting entity removes nothing and returns 0. withdraw(0) empties the list like release, but also takes back the counts. That is the real difference between the two. I leave release alone: it runs at teardown, and other code may read the totals around then, so changing what it does to the counts would be a behaviour change nobody asked for. The goal signpost is added with a huge limit and sits at the goal position, so a withdrawal from a point before the goal takes the signpost back too. That is consistent: the caller asked for everything from that unit on. Entities made by generateItem and generateObstacle never enter _waitings and never count, so they are untouched, as the doc comment says.

The class summary gets one sentence saying that entities not yet spawned can be withdrawn from a position on, and then neither spawn nor count. The wait comment now mentions that it hands back the record. The withdraw comment states that spawned entities are not affected. The other doc comments remain accurate as written, since withdrawn entities are no longer placed.

A test should place items, a monster with drop specs and an obstacle across a few positions, then withdraw from a middle unit. It should check the return value, that the three getters drop by exactly the withdrawn contributions, and that unaffected names keep their values. It should also check that update afterwards only spawns the entries before the cut, in their original order, and that a withdrawal after update has spawned something leaves the spawned entity's counts in place.

@@ -11,7 +11,8 @@
     /// element makes one entity per unit of its length (up to the module's end); an equipment
     /// element makes one. An element name may carry fields after '|': a monster's hit and dead
     /// drop specs ("CoinBox|[0,1],[0,0],coin|[-2,2],[0,1],coin,coin,(bit,ring)"), a help
-    /// signpost's bubble width and message. Every entity gets a new id.
+    /// signpost's bubble width and message. Every entity gets a new id. Entities that have not
+    /// spawned yet can be withdrawn from a position on; they then neither spawn nor count.
     /// </summary>
     public class EntityManager
     {
@@ -19,6 +20,13 @@
         {
             public UnitPos pos;
             public Entity entity;
+            /// <summary>
+            /// What placing the entity added to the counts, so that withdrawing it can take it
+            /// back; null where the entity counted nowhere.
+            /// </summary>
+            public string itemName;
+            public string monsterName;
+            public List<KeyValuePair<string, float>> expectations;
         }
 
         Platform _platform;
@@ -66,17 +74,20 @@
                     break;
                 case level.ElementType.item:
                     Item item = Item.Create(_platform, newId(), floor, element.sub, name, pos);
-                    count(_determinedItemCounts, item.getItemType().name);
-                    wait(pos, item);
+                    string itemName = item.getItemType().name;
+                    count(_determinedItemCounts, itemName);
+                    wait(pos, item).itemName = itemName;
                     break;
                 case level.ElementType.monster:
                     string itemsHit = fields.Length > 1 ? fields[1] : string.Empty;
                     string itemsDead = fields.Length > 2 ? fields[2] : string.Empty;
                     Monster monster = Monster.Create(_platform, newId(), floor, name, pos, itemsHit, itemsDead);
                     count(_determinedMonsterCounts, name);
-                    addExpectations(itemsHit, monster.HP - 1);
-                    addExpectations(itemsDead, 1);
-                    wait(pos, monster);
+                    Waiting monsterWaiting = wait(pos, monster);
+                    monsterWaiting.monsterName = name;
+                    monsterWaiting.expectations = new List<KeyValuePair<string, float>>();
+                    addExpectations(itemsHit, monster.HP - 1, monsterWaiting.expectations);
+                    addExpectations(itemsDead, 1, monsterWaiting.expectations);
                     break;
                 }
             }
@@ -110,6 +121,26 @@
         }
 
         /// <summary>
+        /// Takes back the waiting entities at or past fromPos: they go back to their pools, never
+        /// spawn, and no longer count in the item, monster and expected drop counts. Entities
+        /// already in the world are not touched. Returns how many were taken back.
+        /// </summary>
+        public int withdraw(uint fromPos)
+        {
+            int i = _waitings.Count;
+            while (i > 0 && (uint)_waitings[i - 1].pos >= fromPos) {
+                --i;
+            }
+            int n = _waitings.Count - i;
+            for (int k = i; k < _waitings.Count; ++k) {
+                retract(_waitings[k]);
+                _waitings[k].entity.release();
+            }
+            _waitings.RemoveRange(i, n);
+            return n;
+        }
+
+        /// <summary>
         /// Items of that type placed in the level (random-type items count as the type they got).
         /// </summary>
         public int getDeterminedItemCount(string name)
@@ -163,8 +194,9 @@
 
         /// <summary>
         /// Keeps the list in position order; entities at one position spawn in the order added.
-        /// </summary>
-        void wait(UnitPos pos, Entity entity)
+        /// Returns the record, for the caller to note what the entity counted toward.
+        /// </summary>
+        Waiting wait(UnitPos pos, Entity entity)
         {
             int i = _waitings.Count;
             while (i > 0 && _waitings[i - 1].pos > pos) {
@@ -174,6 +206,7 @@
             waiting.pos = pos;
             waiting.entity = entity;
             _waitings.Insert(i, waiting);
+            return waiting;
         }
 
         static void count(Dictionary<string, int> counts, string name)
@@ -183,7 +216,23 @@
             counts[name] = n + 1;
         }
 
-        void addExpectations(string dropSpec, int multi)
+        static void uncount(Dictionary<string, int> counts, string name)
+        {
+            int n;
+            if (!counts.TryGetValue(name, out n)) {
+                return;
+            }
+            if (n > 1) {
+                counts[name] = n - 1;
+            } else {
+                counts.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the spec's expected drops to the counts and notes each one in record.
+        /// </summary>
+        void addExpectations(string dropSpec, int multi, List<KeyValuePair<string, float>> record)
         {
             if (string.IsNullOrEmpty(dropSpec) || multi <= 0) {
                 return;
@@ -194,6 +243,28 @@
                 float n;
                 _undeterminedItemCounts.TryGetValue(expectation.Key, out n);
                 _undeterminedItemCounts[expectation.Key] = n + expectation.Value;
+                record.Add(new KeyValuePair<string, float>(expectation.Key, expectation.Value));
+            }
+        }
+
+        /// <summary>
+        /// Takes what the waiting entity added out of the counts again.
+        /// </summary>
+        void retract(Waiting waiting)
+        {
+            if (waiting.itemName != null) {
+                uncount(_determinedItemCounts, waiting.itemName);
+            }
+            if (waiting.monsterName != null) {
+                uncount(_determinedMonsterCounts, waiting.monsterName);
+            }
+            if (waiting.expectations != null) {
+                foreach (KeyValuePair<string, float> expectation in waiting.expectations) {
+                    float n;
+                    if (_undeterminedItemCounts.TryGetValue(expectation.Key, out n)) {
+                        _undeterminedItemCounts[expectation.Key] = Mathf.Max(0f, n - expectation.Value);
+                    }
+                }
             }
         }
     }
